When the part-timer roster is refreshed, for example after the inventory changes, each row gets new data, but its background colour stays as it was. The highlighted row can end up showing a different part-timer than the one actually selected. The stored selected row number can also point at the wrong row, so the next click on that row clears the selection instead of selecting.

After a refresh, the highlight should follow the selected part-timer, and the stored row number should match where that part-timer now sits. This keeps what the list shows consistent with what the player chose.

Row colours change in one place only: `OnSelect`. There, every sibling row is reset to `selectedOffColor`, and the clicked row may get `selectedOnColor`. `SetData` binds new data to the row and its embedded slot and touches no colour. `PartTimerSetting` probably refreshes the list by calling `SetData` with `inventory[i]` or null and then `UpdateData` on each row. So a refresh that shifts part-timers between rows leaves the old highlight on the row at the old position.

The selection state sits on `PartTimerSetting` as `selectedListIndex` and `selectedPartTimer`. Take rows 0 to 3, with the player selecting row 2, which holds part-timer B. That gives `selectedListIndex == 2` and `selectedPartTimer == B`. If a refresh then puts B in row 1 and C in row 2, today row 2 keeps the on colour while showing C, and row 1 shows B in the off colour. Clicking row 2 to pick C hits `selectedListIndex == j` at j == 2, which clears the selection. The player sees a deselect where they expected a select.

The data reference is the reliable identity here, not the row number. So a rebound row decides its colour by comparing its own `partTimerData` with `selectedPartTimer`. If they match, it takes the on colour. It also moves `selectedListIndex` to its own row number, so the toggle logic in `OnSelect` keeps working. In the example above, row 1 turns on, row 2 turns off, and `selectedListIndex` becomes 1. When nothing moves, row 2 still holds B and stays on, so a plain refresh looks the same as today. The row number comes from the existing naming scheme "PartTimerUI_ListSlot (j)" for j below `GetAllPartTimerCount()`, which is the same loop `OnSelect` already uses. A row whose name fits no j, such as the template built in the floor scene, gets -1 and leaves the index alone.

I hook this into `SetData`, not `UpdateData`. `OnSelect` calls `UpdateData` at its end, and it has already set the colours itself. Changing colour in `UpdateData` could undo the slot-assignment branch, where every row is deliberately left off after `OnSelectedListItem`. `SetData` runs only when a row is rebound, which is exactly the case that lacks colour handling. `partTimerSlot` is already used there, so `Awake` has run and `GetComponent<Image>()` is safe.

When `selectedSlotIndex > -1`, a slot is waiting for a part-timer. `OnSelect` shows no highlight in that state, so the new check treats it as not selected and paints the off colour. A null binding also gets the off colour without searching for a row number. That matters because the row will be hidden by `UpdateData` anyway and may be reused later.

I deliberately do not clear the selection when a row finds it no longer holds `selectedPartTimer`. Rows are refreshed one at a time. If the selected part-timer moved to a higher row, the lower row would clear the state before the new row could claim it. Without clearing, the last matching row wins, and since part-timers are distinct references there is only one. If the selected part-timer leaves the roster entirely, no row matches, every row turns off, and the stale index stays as it is today. Cleaning that up probably belongs to whoever removes the part-timer.

Some comments need updating: the file header, which describes `OnSelect` reading and writing the selection; the doc on `selectedOffColor`, which says it is applied in `OnSelect`; and the note in `SetData`, which says it changes no labels and should mention colour. No caller-facing signature changes. `SetData(PartTimerData)` and `UpdateData()` stay as they are.

A test should bind B to row 2, select it, rebind so B lands in row 1, and check three things: row 1 has `selectedOnColor`, row 2 has `selectedOffColor`, and `selectedListIndex` is 1. A second case should set `selectedSlotIndex` to 0 and check that rebinding leaves every row off and the index untouched. A third should rebind to null and check that the row is off.

@@ -4,7 +4,8 @@
  * button and the trash button. SetData binds the data to the row and its slot, and UpdateData then
  * fills the labels. OnSelect reads and writes the selection state held on GameManager's
  * PartTimerSetting (selectedSlotIndex, selectedListIndex, selectedPartTimer). It recolors sibling
- * rows found by their indexed names.
+ * rows found by their indexed names. SetData also restores the selection highlight, so after a
+ * refresh the highlighted row is the one that holds selectedPartTimer.
  */
 using MassiveNumber;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Serialized, so the Inspector value replaces these defaults; the off color is applied to
-    /// every sibling row in OnSelect.
+    /// every sibling row in OnSelect and to any rebound row that does not hold the selection.
     /// </summary>
     [SerializeField]
     private Color selectedOffColor = new Color32(156, 128, 110, 255);
@@ -182,10 +183,58 @@
         partTimerData = data;
 
         // SetData changes no labels, so UpdateData has to run afterwards for the row to show the
-        // new data.
+        // new data. The row color is refreshed here so the highlight follows the selected
+        // part-timer when rows are rebound.
         partTimerSlot.isAllocationVisible = true;
         partTimerSlot.SetPartTimerData(partTimerData);
         partTimerSlot.SetLock(false);
+
+        RefreshSelectionColor();
+    }
+
+    /// <summary>
+    /// Colors this row as selected when it holds selectedPartTimer and no slot is waiting for a
+    /// part-timer, and moves selectedListIndex to this row so OnSelect toggles it correctly.
+    /// </summary>
+    private void RefreshSelectionColor()
+    {
+        PartTimerSetting partTimerSetting =
+            GenericSingleton<GameManager>.instance.partTimerSetting;
+
+        bool isSelected = partTimerData != null
+            && partTimerSetting.selectedSlotIndex <= -1
+            && partTimerSetting.selectedPartTimer == partTimerData;
+
+        if (isSelected)
+        {
+            int rowIndex = GetRowIndex();
+
+            if (rowIndex > -1)
+            {
+                partTimerSetting.selectedListIndex = rowIndex;
+            }
+        }
+
+        GetComponent<Image>().color = isSelected ? selectedOnColor : selectedOffColor;
+    }
+
+    /// <summary>
+    /// Returns j when this row is named "PartTimerUI_ListSlot (j)" for a j below the roster count,
+    /// otherwise -1.
+    /// </summary>
+    private int GetRowIndex()
+    {
+        for (int j = 0;
+            j < GenericSingleton<GameManager>.instance.userData.GetAllPartTimerCount();
+            j++)
+        {
+            if (gameObject.name == "PartTimerUI_ListSlot (" + j + ")")
+            {
+                return j;
+            }
+        }
+
+        return -1;
     }
 
     public void UpdateData()
